When a section repeats, the keywords picked for its label depend on the order in which they claim the show texts. A keyword can use up a general text although a more specific one names it, leaving another keyword without a label. A text that spells out one keyword's code can go to a different keyword whose longer code merely contains it, and two keywords sharing a code can use up two texts. Sections then look alike or carry the wrong keyword. The selection should honour whole-code matches and show as many requested keywords as possible, in the present order.

SetDicSectionAttr decides which keywords appear between the angle brackets of a repeated section's label. It walks dic_SectionAttr in descending key order, and each keyword takes the first text left in a copy of showSectionAttr that its code contains. The text is then dropped from the copy and the keyword goes into dic_ShowSectionAttr. One text selects at most one keyword, and that rule is worth keeping. The weak part is that every choice is final, made with no regard to what later keywords need.

The plainest failure needs two texts, "ind" and "ind-2", and two keywords, k2 with code "ind-2" and k1 with code "ind-1". Under the present lines k2 comes first and takes "ind", because that text stands first and its code contains it. Then k1 is left with "ind-2", which "ind-1" does not contain. Only ind-2 is shown, although a perfectly good assignment exists: k2 on "ind-2" and k1 on "ind". With the new lines both are shown, ind-2 first and ind-1 second.

The second failure is worse, because it shows the wrong keyword instead of too few. Take the single text "ind-1" with keywords k10, code "ind-10", and k1, code "ind-1". Descending key order puts k10 first, its code contains "ind-1", so it takes the text and the label carries ind-10. The keyword whose code is literally the text gets nothing. Under the new lines k1 claims it and ind-1 is the one shown.

The third is quieter. If two keywords carry the same code, the second one still consumes a text even though the ContainsKey check stops it from being added. With the text "ind" listed twice and keywords k3 and k2 both coded "ind-2", followed by k1 coded "ind-1", the present loop spends both texts on ind-2 and k1 finds none left. The new lines consider each code once, so the second "ind" reaches k1.

All three come from the same cause: matching and filling the dictionary happen in one sweep. I separate them. First I list the distinct keywords in the order of dic_SectionAttr, then I work out which keyword holds which text, and only then do I fill dic_ShowSectionAttr. The holder of each text lives in an integer array indexed by text position, with NoMatch for a free one. Working by position also keeps repeated texts apart, as the copied list does today.

The matching runs in three steps. Keywords whose whole code equals a text claim it first. The remaining keywords then take the first free text their code contains, which is today's rule. Finally, each keyword still without a text tries to get one by asking the present holder of a fitting text to move to another, and that holder may ask in turn. A keyword that has been selected can change text in this step but is never dropped, since a move happens only once the holder has found somewhere else to go.

A simpler idea is to sort the texts from longest to shortest and keep the single sweep. That repairs the "ind" and "ind-2" case, but not texts that overlap without one being inside the other. With texts "ab" and "bc" and codes "abc" and "ab", in that keyword order, length says nothing: "abc" takes "ab" and the code "ab" is stranded. The exact step handles this particular pair, but lengthen the second code to "abd" and only moving "abc" over to "bc" helps. Letting holders move covers every such arrangement, so I prefer it to a sort that works most of the time.

I keep the exact step even though the moving step alone would reach the same number of keywords. Count is not the whole question: in the ind-10 example there is one text and one winner either way, and only the exact step makes it the right winner. Equality is an ordinal comparison, applied on top of ContainsString rather than instead of it, so whatever that helper refuses stays refused. It is probably a plain substring test; if it ignores case, a text differing only in case simply falls through to the second step and behaves as it does now.

Order matters as much as membership. GetAttrValueNoMerge joins display names by walking dic_ShowSectionAttr, so filling it in the order the texts are assigned would shuffle labels. That is why the fill is a separate loop over the keyword list. Names keep coming out by descending key, and a keyword rescued in the last step appears at its own place instead of at the end. I want the comments on the dictionary and on the joining method to say this, because the dependency is easy to break by accident.

For existing callers the signature and the public fields stay as they are. The new selection is never smaller than the present one, because the present assignment is itself one of the valid ones, and it is empty in exactly the same cases: no keywords, no texts, or no code containing any text. So the checks that menus and forms make through HasShowSectionAttr and CanAddSectionAttr answer as before. What changes is the label wherever the old sweep missed or misplaced a keyword.

One consumer deserves a look. The XML analysis reads GetAttrValueNoMerge into a variable named attrCode2, which it probably compares with another section's value. Both sides would then be computed by the new rule, so the comparison stays consistent, but whether any such string is kept between sessions still has to be checked. The merge code from GetSectionAttrCode is built from all of dic_SectionAttr, whose contents and order I leave alone, so merging keys do not move.

If no text equals a whole code and no code occurs twice, the second step is precisely the old sweep and the third can only add. Labels in that situation gain names or stay identical. Duplicate codes keep showing the keyword with the highest key, as now, because the distinct list takes the first one it meets in descending order.

Termination and cost are easy to bound. Each attempt in the last step carries its own array of tried texts, so a text is examined for a move at most once per attempt and the recursion cannot circle between two holders. Its depth is limited by the number of texts. These lists are probably a handful of entries per section, so a few nested loops over them are fine and I see no reason for anything cleverer.

Tests should pin the three examples above with their shown codes, and the "abc" and "abd" pair so that the moving step is exercised and not only the exact one. One case should assert the enumeration order of dic_ShowSectionAttr when a rescued keyword has a higher key than one selected earlier. Another should check that a lone text "ind" over ind-2 and ind-1 still selects only ind-2, since one text must never show two keywords. Calling the method twice on the same tag should give the same result both times.

@@ -2,7 +2,8 @@
  * Holds what one document-tree node knows about itself: section code and name, node type, paths,
  * context-of-use and document objects, titles, metadata state, and the keyword attributes that
  * tell repeated sections apart. Tree code fills the fields. It fills showSectionAttr before
- * calling SetDicSectionAttr, which picks the keywords to show. GetSectionAttrName and GetNodeText
+ * calling SetDicSectionAttr, which gives each show text to at most one keyword so that as many
+ * keywords as possible are shown, whole-code matches first. GetSectionAttrName and GetNodeText
  * then build the label. Visibility is the AND of several flags read through GetVisible. It also
  * reads static state in ECTDSettings and StudyTitleFilterApi, so a node can change visibility
  * without any of its own fields changing.
@@ -85,6 +86,10 @@
         public List<string> sectionAttr = new List<string>();//需要查询的text值
 
         public Dictionary<string, INFO_keyword> dic_SectionAttr = new Dictionary<string, INFO_keyword>();//需要查询的text值
+        /// <summary>
+        /// Keyed by keyword code. SetDicSectionAttr fills it in the order of dic_SectionAttr, and
+        /// the label relies on that order.
+        /// </summary>
         public Dictionary<string, INFO_keyword> dic_ShowSectionAttr = new Dictionary<string, INFO_keyword>();//显示的关键字信息
         public bool CanShowSectionAttr => showSectionAttr.Count > 0;//是否显示匹配文本
         public bool HasSectionAttr => sectionAttr.Count > 0;//是否有匹配文本
@@ -98,11 +103,13 @@
         public bool CanAddSectionAttr => sectionAttr.Count > 0 && dic_ShowSectionAttr.Count > 0;//获取关键字结果
         /// <summary>
         /// Rebuilds the selection from scratch. The input is reordered into dic_SectionAttr by
-        /// descending key and dic_ShowSectionAttr is cleared. Each keyword in turn then takes the
-        /// first unused show text that its code contains. A used text is removed, so it selects at
-        /// most one keyword, and a code is never added twice. Example: text "ind", keywords keyed
-        /// k2 (code "ind-2") and k1 (code "ind-1"): k2 comes first, takes "ind", and only ind-2 is
-        /// shown. If either collection is empty, nothing is shown.
+        /// descending key and dic_ShowSectionAttr is cleared. Each show text then selects at most
+        /// one keyword whose code contains it, and a code is shown only once. A text equal to a
+        /// whole code goes to that keyword first, and the texts are shared out so that as many
+        /// keywords as possible are shown. Example: texts "ind" and "ind-2", keywords keyed k2
+        /// (code "ind-2") and k1 (code "ind-1"): k2 takes "ind-2", k1 takes "ind", and both are
+        /// shown. With the text "ind" alone only ind-2 is shown. If either collection is empty,
+        /// nothing is shown.
         /// </summary>
         public void SetDicSectionAttr(Dictionary<string, INFO_keyword> sectionAttr)
         {
@@ -111,23 +118,104 @@
             dic_ShowSectionAttr.Clear();
             if (dic_SectionAttr.Count > 0 && showSectionAttr.Count > 0)
             {
-                List<string> list = showSectionAttr.Copy();
-                foreach (var item in dic_SectionAttr)
-                {
-                    for (int i = 0; i < list.Count; i++)
+                List<INFO_keyword> keywords = GetDistinctKeywords();
+                int[] holders = MatchShowTexts(keywords);
+                // Filled in keyword order, not in the order the texts were assigned.
+                for (int i = 0; i < keywords.Count; i++)
+                {
+                    if (holders.Contains(i))
                     {
-                        if (item.Value.code.ContainsString(list[i]))
-                        {
-                            if (!dic_ShowSectionAttr.ContainsKey(item.Value.code))
-                            {
-                                dic_ShowSectionAttr.Add(item.Value.code, item.Value);
-                            }
-                            list.RemoveAt(i);
-                            break;
-                        }
+                        dic_ShowSectionAttr.Add(keywords[i].code, keywords[i]);
                     }
                 }
             }
+        }
+
+        private const int NoMatch = -1;
+
+        /// <summary>
+        /// One keyword per code, in the order of dic_SectionAttr; the first one with a code wins.
+        /// </summary>
+        private List<INFO_keyword> GetDistinctKeywords()
+        {
+            List<INFO_keyword> keywords = new List<INFO_keyword>();
+            HashSet<string> codes = new HashSet<string>();
+            foreach (var item in dic_SectionAttr)
+            {
+                if (codes.Add(item.Value.code))
+                {
+                    keywords.Add(item.Value);
+                }
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// Returns, for each text of showSectionAttr, the index of the keyword that holds it, or
+        /// NoMatch. A keyword that has a text may change it later but never loses its place.
+        /// </summary>
+        private int[] MatchShowTexts(List<INFO_keyword> keywords)
+        {
+            int[] holders = Enumerable.Repeat(NoMatch, showSectionAttr.Count).ToArray();
+            // Whole codes first, so "ind-1" is not given to "ind-10".
+            TakeFreeTexts(keywords, holders, true);
+            TakeFreeTexts(keywords, holders, false);
+            // Keywords still without a text may get one if its holder can use another.
+            for (int i = 0; i < keywords.Count; i++)
+            {
+                if (!holders.Contains(i))
+                {
+                    TryTakeText(i, keywords, holders, new bool[holders.Length]);
+                }
+            }
+            return holders;
+        }
+
+        /// <summary>
+        /// Each keyword without a text takes the first free one that its code contains, or equals
+        /// when wholeCode is set.
+        /// </summary>
+        private void TakeFreeTexts(List<INFO_keyword> keywords, int[] holders, bool wholeCode)
+        {
+            for (int i = 0; i < keywords.Count; i++)
+            {
+                if (holders.Contains(i))
+                {
+                    continue;
+                }
+                string keywordCode = keywords[i].code;
+                for (int j = 0; j < holders.Length; j++)
+                {
+                    if (holders[j] == NoMatch && (!wholeCode || keywordCode == showSectionAttr[j])
+                        && keywordCode.ContainsString(showSectionAttr[j]))
+                    {
+                        holders[j] = i;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a fitting text that is free or whose holder can move to another one. tried marks
+        /// the texts already examined in this attempt, so holders cannot ask each other in circles.
+        /// </summary>
+        private bool TryTakeText(int index, List<INFO_keyword> keywords, int[] holders, bool[] tried)
+        {
+            for (int j = 0; j < holders.Length; j++)
+            {
+                if (tried[j] || !keywords[index].code.ContainsString(showSectionAttr[j]))
+                {
+                    continue;
+                }
+                tried[j] = true;
+                if (holders[j] == NoMatch || TryTakeText(holders[j], keywords, holders, tried))
+                {
+                    holders[j] = index;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -159,7 +247,8 @@
 
         /// <summary>
         /// With update keywords and a node sequence set by a sequence view, the text comes from
-        /// ECTDUpdateApi; otherwise the selected display names are joined.
+        /// ECTDUpdateApi; otherwise the selected display names are joined in the order of
+        /// dic_ShowSectionAttr, which is by descending keyword key.
         /// </summary>
         public string GetAttrValueNoMerge()
         {
